The date records in the CentraXX exchange classes (DateOfBirth and Date) hold their date only as raw text. Every caller that needs an actual date has to parse that string itself, and has to choose a culture and decide what to do with empty or malformed text. Setting a date means formatting the string by hand. I'd like both records to offer a typed date view next to the text. Unparseable or empty text should give "no date" rather than an exception. The serialized XML and the existing string properties must stay exactly as they are.

Both date-shaped classes are plain XmlSerializer targets. DateOfBirth maps a `Date` string and a `Precision` string. The class named Date has the same shape, but its text lives in a lowercase `date` property that still maps to a child element called "Date". The header comment says this outright: dates are neither parsed nor checked on the way in or out. That is the right choice for serialization, because whatever the XML carries passes through unchanged. It leaves every consumer to do its own parsing, though. CentraXXExchange exposes a `Date` property of this type, so callers probably reach for `Date.date` and parse it in place, each with its own idea of culture and error handling.

The feature I want is an extra, non-serialized property on each of the two records. Reading it returns the text as a `DateTime?`. Writing it stores a formatted string back into the existing text property. The string properties stay the source of truth and the XML shape does not move. The new property must carry `[XmlIgnore]`, because XmlSerializer otherwise picks up any public read/write property and would emit a new element. That would change the stored format.

One alternative the code suggests is to change the `Date`/`date` properties themselves to `DateTime`. That breaks every caller that assigns a string, and it makes deserialization throw on any odd value. The file deliberately avoids both. Another option is to parse in the setter of the string property, but that puts validation into the serialization path. An additive read/write view avoids both problems.

The two classes need identical parsing and formatting, so I put that logic in one small internal static helper placed just before DateOfBirth. Each class gets a thin `DateValue` property that delegates to it. Keeping the helper internal keeps it out of the public surface. The name `DateValue` does not collide with anything in either class. In Date the members are `date` and `Precision`, and the class name itself is Date.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the result does not depend on the machine's regional settings. Null, empty or whitespace text yields null, and so does text that does not parse. The getter never throws, which matches the lenient, unchecked spirit of the rest of the file. For formatting I use the "o" round-trip pattern with the invariant culture, and a null value clears the text to null. This needs `using System;` for `DateTime` and `using System.Globalization;`, so both imports get added. The header comment also has to mention the new view, since it otherwise claims that dates are never parsed.

Some examples. A DateOfBirth whose `Date` is "1980-05-17" gives no typed date today, because there is no typed access. With the new property, `DateValue` yields 17 May 1980 at midnight with Kind Unspecified. `Date` stays "1980-05-17" until someone assigns `DateValue`. Assigning `new DateTime(1980, 5, 17)` writes "1980-05-17T00:00:00.0000000" into `Date`, and the serializer then emits exactly that inside the existing element. A `date` of "unknown" in the Date class makes `DateValue` return null rather than throwing.

Some edge cases. Text with an explicit offset, such as "1980-05-17T00:00:00+02:00", is converted to the local time of the running machine and gets Kind Local. That is how RoundtripKind treats offsets, and I note it so callers are not surprised. UTC text ending in "Z" stays Kind Utc. `Precision` is left untouched: the typed view does not interpret it, and a date with coarse precision still parses to a full DateTime. Interpreting precision codes is a separate concern whose codes this file does not define.

Tests should pin these cases down:
- the empty string, null and garbage all give a null `DateValue`;
- a plain ISO date parses regardless of the thread's current culture;
- setting and then reading `DateValue` round-trips the value and its Kind;
- serializing an instance after setting only the string still produces the same XML as before, with no extra element, which proves `[XmlIgnore]` is in place;
- the Date class reads from `date` and not from some other member.

@@ -2,9 +2,12 @@
  * Plain data classes that XmlSerializer maps onto elements of one shared XML namespace. They cover
  * a key/value ID, date-plus-precision records, and enumeration and string values that point at a
  * flexible value type. Every leaf is a string, so dates, precision codes and references are
- * neither parsed nor checked on the way in or out.
+ * neither parsed nor checked on the way in or out. The two date records additionally offer an
+ * unserialized DateTime view of their date text for callers that need a real date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CetntraXX
@@ -31,6 +34,28 @@
         public FlexibleID FlexibleID { get; set; }
     }
 
+    /// <summary>
+    /// Converts the text of a date element to and from DateTime. Text that is empty or does not
+    /// parse yields null rather than an exception, because the serialized string is never checked.
+    /// </summary>
+    internal static class CentraXXDateText
+    {
+        internal static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        internal static string Format(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     [XmlRoot(ElementName = "DateOfBirth", Namespace = "http://www.kairos-med.de")]
     public class DateOfBirth
     {
@@ -39,6 +64,17 @@
         /// </summary>
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Date read as a DateTime, or null when it is empty or not a recognisable date. Setting it
+        /// writes the round-trip ("o") form back into Date. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return CentraXXDateText.Parse(Date); }
+            set { Date = CentraXXDateText.Format(value); }
+        }
 
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
@@ -53,6 +89,17 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public string date { get; set; }
+
+        /// <summary>
+        /// date read as a DateTime, or null when it is empty or not a recognisable date. Setting it
+        /// writes the round-trip ("o") form back into date. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return CentraXXDateText.Parse(date); }
+            set { date = CentraXXDateText.Format(value); }
+        }
 
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
